Policy number validation accepts a number that ends with a line break, for example one pasted from another document, although only digits are allowed. Such a number should be rejected with the existing incorrect-number message, so that stray characters are not saved as part of a policy number.

The number checks in InternalValidate all end their patterns with a dollar sign. In .NET, without the multiline option, that anchor matches at the very end of the string and also just before a single final newline. The digits-only check therefore does not quite mean digits only, and the nine-digit and sixteen-digit checks do not quite fix the length.

Take the value "123456789\n" with OMS type key 2. Today the digits-only pattern matches, because the newline sits after the point where the dollar sign is satisfied, and the nine-digit pattern matches for the same reason. No error is set for a ten-character value. With \z as the closing anchor, the first check fails and the number gets "Не корректный номер полиса". The value "12a" fails both before and after, and a clean "123456789" matches both before and after. A value ending in "\r\n" is already refused today, since the carriage return is not a digit, so only the bare line feed slips through.

I considered trimming the value instead, but validation should report on the entity, not quietly rewrite its Number. Tightening only the digits-only pattern would be enough in practice, because the length checks run only after it passes. I still want all three patterns to use the same strict anchor, so that each one is right on its own and the loose form is not copied again. Keeping them together as private constants, with one comment explaining the anchor, makes that reason hard to miss. The messages and the order of the checks stay as they are.

TEMP_POLICY calls the base InternalValidate, so it picks up the stricter rule as well. A policy already saved with a trailing newline will probably start failing the next time it is validated, which is the right outcome but worth knowing. Tests should pin down nine digits with key 2 and sixteen with key 3, each clean and with "\n" appended: the clean ones give no number error from these checks, and the others give the incorrect-number message and not the length one.

@@ -59,6 +59,12 @@
 
     public const string _Entity = "IES.POLICY";
 
+    // The patterns end with \z and not with $, because $ also matches before a final line feed
+    // and would let a number such as "123456789\n" through.
+    private const string DigitsOnlyPattern = @"^[0-9]*\z";
+    private const string NineDigitsPattern = @"^[0-9]{9}\z";
+    private const string SixteenDigitsPattern = @"^[0-9]{16}\z";
+
     #endregion
 
     #region CRUD
@@ -141,9 +147,9 @@
       // required paths instead.
       if(!this.Number.IsEmpty)
       {
-        // Only digits are allowed, so "12a" fails here, gets this message, and the length checks
-        // below are skipped.
-        if (!Regex.IsMatch(this.Number.Value, @"^[0-9]" + "*$"))
+        // Only digits are allowed, so "12a" and a number with a trailing line break fail here, get
+        // this message, and the length checks below are skipped.
+        if (!Regex.IsMatch(this.Number.Value, DigitsOnlyPattern))
         {          
           validateErrors[this, siaNumber] = "Не корректный номер полиса";
         }
@@ -153,7 +159,7 @@
           // length message.
           if (this.OmsType.EqualsTo(BaseObject.GetInstance("IES.F008_OMS_TYPE", 2)))
           {
-            if (!Regex.IsMatch(this.Number.Value, @"^[0-9]{9}$"))
+            if (!Regex.IsMatch(this.Number.Value, NineDigitsPattern))
             {
               validateErrors[this, siaNumber] = "Длинна номера во временном полисе должна быть 9 цифр";
             }
@@ -163,7 +169,7 @@
           // rejected here.
           if (this.OmsType.EqualsTo(BaseObject.GetInstance("IES.F008_OMS_TYPE", 3)))
           {
-            if (!Regex.IsMatch(this.Number.Value, @"^[0-9]{16}$"))
+            if (!Regex.IsMatch(this.Number.Value, SixteenDigitsPattern))
             {
               validateErrors[this, siaNumber] = "Длинна номера в полисе единого образца должна быть 16 цифр";
             }
